On a product tile, replacing the ferb information, replacing the recovery information or switching the recovery options flag goes unnoticed by a view already bound to that tile, so it keeps showing the old state until something else refreshes it. These three values should announce a change the way the tile's other display values do, while callers keep reading and assigning them as today.

FerbInfo, RecoverInfo and IsRecoveryOptions are plain auto-properties. Assigning one stores the value and nothing more, so a binding that has already read it has no reason to read it again. The Status property just above goes through SetProperty on a private field, and the comment at the head of the class describes that as the general pattern, with these three as the exception. I can find no reason in the code for the exception. It looks like an omission, and the existing comment on the three only warns about it.

Take a tile whose IsRecoveryOptions is false and on which a listener watches PropertyChanged. Setting it to true today makes the getter return true, but the listener hears nothing. With the setter going through SetProperty, the getter still returns true and the listener receives one event named IsRecoveryOptions. Setting true a second time raises nothing, because the value has not changed. Likewise, moving FerbInfo from null to an instance is silent now and will raise one event named FerbInfo.

The remedy is to give each of the three a backing field and the same getter and setter shape that Status has. Another option is to leave the properties alone and have whoever assigns them raise the notification, but every assigning place would then have to remember it, and it would fire even when nothing changed. A single event covering all three is no better, since each can be set separately and a binding listens for its own property name. The names, types and accessibility stay as they are, so the code that reads FerbInfo.TransferAllowed or copies IsRecoveryOptions into a summary's button visibility compiles and gets the same values. That copy is a one-time read, though, so a summary that is already built will not follow the tile because of this.

There are two limits to keep in mind. SetProperty watches the reference held by the tile, so altering a field inside the current FerbInfo or RecoverInfo still raises nothing, and I want the comments to say so. It also skips the assignment when the new value equals the old one. If either type defines its own equality, an equal but distinct instance would not replace the one held. That is probably harmless, but whether they do still has to be checked. Both existing comments that call these properties silent become false and need rewording, and the head comment should also allow for the backing field that is declared outside the region.

A test should subscribe to PropertyChanged, assign each of the three in turn and expect exactly one event with the matching name, then assign the same value again and expect none. It should take into account that MvvmCross may marshal the event to the main thread, which probably needs switching off or a test dispatcher. Setting RecoverInfo back to null after an instance is worth including, as that must notify too.

@@ -1,8 +1,8 @@
 /*
  * General product tile model, marked obsolete, that builds on BasicProductDetails and implements
- * IPhoneNumberTile. Most display properties go through SetProperty on private fields declared in
- * the region at the end, so bound views are notified only when a value actually changes. FerbInfo,
- * RecoverInfo and IsRecoveryOptions are plain auto-properties and raise nothing.
+ * IPhoneNumberTile. The properties go through SetProperty on private fields, most of them declared
+ * in the region at the end, so bound views are notified only when a value actually changes. For
+ * FerbInfo and RecoverInfo that means a new object, not a change inside the one already held.
  */
 using System;
 using RalbeFen.Api.Online.Enums;
@@ -98,12 +98,26 @@
             set => SetProperty(ref _status, value);
         }
         /// <summary>
-        /// Reassigning these three alone does not update bound views, because they raise no change
-        /// notification.
+        /// Only assigning a different object raises a change notification; changes made inside the
+        /// object already held are not reported. The same holds for RecoverInfo.
         /// </summary>
-        public FerbInfo FerbInfo { get; set; }
-        public RecoverInfo RecoverInfo { get; set; }
-        public bool IsRecoveryOptions { get; set; }
+        public FerbInfo FerbInfo
+        {
+            get => _ferbInfo;
+            set => SetProperty(ref _ferbInfo, value);
+        }
+
+        public RecoverInfo RecoverInfo
+        {
+            get => _recoverInfo;
+            set => SetProperty(ref _recoverInfo, value);
+        }
+
+        public bool IsRecoveryOptions
+        {
+            get => _isRecoveryOptions;
+            set => SetProperty(ref _isRecoveryOptions, value);
+        }
 
         #region Private properties
 
@@ -118,6 +132,9 @@
         private PrepaidStatus? _status;
         private PrepaidBalanceType? _prepaidBalanceType;
         private string _msisdn;
+        private FerbInfo _ferbInfo;
+        private RecoverInfo _recoverInfo;
+        private bool _isRecoveryOptions;
 
         #endregion
     }
